The confidential policy page checks whether its host can be reached only once, in the background, when the view model is built. If the device is offline or the host is down at that moment, the page stays marked unreachable until someone runs its command, even if the connection returns seconds later. The background check should try again a limited number of times, with growing pauses, and stop as soon as the page is known to be reachable. When checks overlap, the most recently started one should decide the state. The command's messages should stay as they are.

The constructor starts a background check through InitIsReachable, and that method makes a single pass: it takes the _concurrentBlocker flag, awaits SetReachableAsync and puts the flag back. Whatever that pass finds is final as far as the background work is concerned. If _connectivity.IsConnected is false at that instant, IsReachable becomes false and nothing in this path looks again. Only the command handler, which reruns the same check, can correct it.

That matters because the moment of construction is an arbitrary one. InfoPropertiesBuilder resolves this view model while it assembles a set of properties, so the check probably runs well before anyone opens the policy, perhaps while the device is still getting its network. A short gap then turns into a lasting wrong answer. If the view uses IsReachable to grey out the entry, which still has to be checked, the user may not be invited to run the command that would fix it.

I want the background path to repeat the check a bounded number of times. Five attempts with pauses of 2, 4, 8 and 16 seconds cover about half a minute plus the time of the checks themselves, which suits a brief loss of signal without polling for the life of the object. Subscribing to a connectivity event would be an alternative, but it needs an unsubscribe at the right time, and it would say nothing about a host that is down while the device itself is online. Repeating the existing check covers both failures.

The flag needs care. _concurrentBlocker is probably inherited, so base code may use it too, and holding it across the pauses could lock others out for the whole retry period. I therefore keep the take-and-release around each single attempt and let the loop sit outside it. An attempt that finds the flag taken simply does no check and counts as used, and the next one comes after the pause. The release also moves into a finally block: at present an exception from SetReachableAsync skips the line that resets the flag, which would leave it at 1. An exception still ends the background work, as it does now; I do not want to swallow unknown failures here.

Repeating makes overlap with the command more likely, and SetReachableAsync is open to that. It writes IsReachable after awaiting the remote check, so whichever call finishes last wins, even if it started first. It then reads the property back to choose its return value. I give each call a number when it starts and let it write the result of the remote check only if no later call has started. The return value comes from the call's own local result, so the command always reports what its own check found.

Take a device that is offline at construction and reconnects five seconds later, with checks that finish almost at once. Today the only pass sets IsReachable to false and it stays false. With the loop, the attempts fall at about 0, 2 and 6 seconds; the first two set false, the third reaches the host and sets true, and the loop ends there.

For overlap, suppose a background check starts first and is slow, and the command then starts its own and gets true quickly. IsReachable becomes true, but today the older check may come back with false and overwrite it. Under the new rule the older call holds number 1 while the latest is 2, so its false is not written. The loop then sees IsReachable as true and stops. A command that succeeds during a pause is caught by a second look at the property after the delay, so no needless attempt follows.

One failure cannot heal by waiting: a policy URL in which Constants.cHostNamePattern finds no match. Today that gives false without touching the network, and it must keep doing so. Since the loop needs the same answer to know that retrying is pointless, I extract the host lookup into one small helper used by both. The offline message and the unavailable message remain the same, in the same order of checks, and so does the empty string on success.

Tests should pin the recovery case with a connectivity fake that is offline first and online later, the limit of five attempts when the host never answers, and a single attempt when no host name matches. Another should complete two overlapping checks in reverse order and assert that the later-started one decides IsReachable while each call returns its own message. The pauses are constants, so the slow cases take real time unless the delay is made replaceable, which I leave out for now.

@@ -1,9 +1,11 @@
 /*
  * Shows the confidential policy page from a fixed resource URL and tracks whether that URL's host
- * can be reached. The constructor sets the web source and starts a background reachability probe.
+ * can be reached. The constructor sets the web source and starts a background reachability probe,
+ * which is repeated a limited number of times with growing pauses until the host is reachable.
  * The command handler reruns the same probe, then either shows a warning or navigates to this
- * page's view. SetReachableAsync is the step both paths share: it updates IsReachable and returns
- * an empty string on success or a localized error message.
+ * page's view. SetReachableAsync is the step both paths share: it updates IsReachable, unless a
+ * newer probe has started meanwhile, and returns an empty string on success or a localized error
+ * message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,12 @@
 {
     public class ConfidentialPolicyViewModel : WebNavigatableProperty
     {
+        private const int cMaxProbeAttempts = 5;
+        private const int cFirstRetryDelayMs = 2000;
+
+        // Number of the most recently started probe.
+        private int _lastProbe;
+
         public ICustomerProvider CustomerProvider { get; private set; }
 
         public override bool IsPullToRefreshEnabled { get; } = false;
@@ -42,12 +50,39 @@
         /// </summary>
         async Task InitIsReachable()
         {
+            var delay = cFirstRetryDelayMs;
+            for (var attempt = 1; attempt <= cMaxProbeAttempts; attempt++)
+            {
+                await ProbeIfFreeAsync();
+                // Without a host name every further attempt would fail in the same way.
+                if (IsReachable || attempt == cMaxProbeAttempts || GetPolicyHost() == null)
+                    return;
+
+                await Task.Delay(delay);
+                // The command may have found the host reachable during the pause.
+                if (IsReachable)
+                    return;
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Одна попытка проверки, флаг удерживается только на её время
+        /// </summary>
+        async Task ProbeIfFreeAsync()
+        {
             // Exchange returns the previous flag value, so a 1 means another probe holds the flag
             // and this call returns without probing.
             if (Interlocked.Exchange(ref _concurrentBlocker, 1) == 1)
                 return;
-            await SetReachableAsync();
-            Interlocked.Exchange(ref _concurrentBlocker, 0);
+            try
+            {
+                await SetReachableAsync();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _concurrentBlocker, 0);
+            }
         }
 
         protected async override Task CommandHandlerAsync(object obj)
@@ -68,6 +103,7 @@
         /// </summary>
         protected override async Task<string> SetReachableAsync()
         {
+            var probe = Interlocked.Increment(ref _lastProbe);
             if (!_connectivity.IsConnected)
             {
                 IsReachable = false;
@@ -76,9 +112,21 @@
 
             // When the host-name pattern finds no match in the URL, no network probe is made and
             // the page is marked unreachable.
+            var host = GetPolicyHost();
+            var reachable = host != null && await _connectivity.IsRemoteReachable(host);
+            // A probe started later knows better, so an outdated result is not written.
+            if (probe == Volatile.Read(ref _lastProbe))
+                IsReachable = reachable;
+            return reachable ? string.Empty : AppResources.RegistrationServiceIsUnavailable;
+        }
+
+        /// <summary>
+        /// Имя хоста из ссылки или null, если его не удалось выделить
+        /// </summary>
+        static string GetPolicyHost()
+        {
             var match = Regex.Match(AppResources.ConfidentialPolicyUrl, Constants.cHostNamePattern);
-            IsReachable = match.Success ? await _connectivity.IsRemoteReachable(match.Value) : false;
-            return IsReachable ? string.Empty : AppResources.RegistrationServiceIsUnavailable;
+            return match.Success ? match.Value : null;
         }
     }
 }
